The design-time metadata describes individual properties of the date/time controls, but nothing in it says which property is the main one. A property grid therefore gets no hint about what to select first on a DateTimePicker or MonthCalendar, and data binding tools get no hint about what to bind. Have the metadata declare, for both purposes, Value on DateTimePicker, SelectedDate on MonthCalendar and DateTime on DateTimeControlBase. These are the properties people nearly always want first. Existing categories, descriptions, defaults and hidden members must stay as they are, and callers should get this without changing anything.

The callbacks registered by AddPropertyMetadata do three jobs, and the comment at the top of the file names them: they set categories, descriptions and defaults, they hide runtime-only state, and they keep helper parts out of the toolbox. None of those jobs tells a tool which member of a control matters most. The component model has two type-level attributes for exactly that. DefaultPropertyAttribute names the property a grid should select first, and DefaultBindingPropertyAttribute names the property a binding tool should target. The three controls that carry a date as their whole reason for existing get neither from this metadata.

The effect is quiet, because nothing fails. With no default property declared, a designer falls back on its own choice, which is probably just the first row or whichever row was selected last. With no default binding property, a tool that wires a data field to a control has nothing to aim at. The control classes may already carry one of these attributes in their own source, and that still has to be checked. If they do, stating the same names here is harmless, and if they name something else, the two should be reconciled before this goes in.

The choice of property is clear for each type. DateTimeControlBase exists to show its DateTime property, and its callback already puts a category and a description on that property. For DateTimePicker the answer is Value, the date the user picks. For MonthCalendar it is SelectedDate. I want the grid hint and the binding hint to agree, since a control whose first row is one property and whose binding target is another would be confusing.

That agreement is why I put both attributes in one small private helper, AddDefaultPropertyMetadata, which takes the callback builder and a single property name. Writing the pair out in each callback would work, but it would repeat the name and let the two drift apart. I considered registering them directly on the table builder with the type, the way the adorner feature is attached. I prefer the callbacks, because everything else said about these three types in AddPropertyMetadata already lives there, and the lookup stays deferred until the designer asks for the type.

The names come from the dependency property's Name, not from literals. The comment in the DateTimeControlBase callback gives the reason: a hand-typed string silently stops applying after a rename. It matters just as much here, because an attribute pointing at a missing property is simply ignored. The helper's parameter is a string all the same, since both attribute constructors take one.

Take MonthCalendar as an example. Under the present lines its callback contributes no DefaultPropertyAttribute, so asking the built table for one yields nothing. Under the new lines the same question yields an attribute whose Name is the registered name of SelectedDateProperty, presumably "SelectedDate", and the default binding attribute carries the same string. For DateTimePicker both carry the name of ValueProperty, presumably "Value".

Inheritance is the one edge I want to think through. Types derived from DateTimeControlBase probably pick up its type-level attributes, which is what I want, because DateTime is their main property too. If DateTimePicker or MonthCalendar happens to sit below that base, the attribute on the more derived type should win, as neither attribute allows multiples. It is also worth keeping these apart from DefaultValueAttribute, which describes a value and not a property, so the helper's comment says so. Nothing here affects what is written to XAML.

The metadata store calls both public methods with just a builder, and that keeps working as it is, since the signatures do not move and the helper is private. The opening comment does need care: it speaks of two methods in the class, which has to become two public methods. A test should build a table through AddPropertyMetadata, read the type-level attributes for the three controls, and check that each has both attributes, that their names match each other, and that the name equals the dependency property's Name.

@@ -3,9 +3,10 @@
  * into an AttributeTableBuilder that the caller passes in. AddFeatureMetadata attaches an adorner
  * provider to DateTimePicker through a FeatureAttribute. AddPropertyMetadata registers per-type
  * callbacks that the designer runs when it needs metadata for a type. Those callbacks set property
- * grid categories, descriptions and defaults, hide runtime-only state from the grid and from XAML,
- * and keep helper parts out of the toolbox. The class keeps no state, the two methods do not
- * depend on each other, and each one rejects a null builder before it registers anything.
+ * grid categories, descriptions and defaults, name the main property of each date/time control,
+ * hide runtime-only state from the grid and from XAML, and keep helper parts out of the toolbox.
+ * The class keeps no state, the two public methods do not depend on each other, and each one
+ * rejects a null builder before it registers anything.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
 	public sealed class CommonMetadata {
 	
 		/// <summary>
+		/// Declares the main property of a type, for both the property grid and data binding tools.
+		/// </summary>
+		/// <param name="builder">The <see cref="AttributeCallbackBuilder"/> for the type that declares the property.</param>
+		/// <param name="propertyName">The name of the main property.</param>
+		private static void AddDefaultPropertyMetadata(AttributeCallbackBuilder builder, string propertyName) {
+			// Both attributes apply to the type itself and always name the same property, so the
+			// row selected first in the grid is also the binding target. They are unrelated to
+			// DefaultValueAttribute, which gives a property's default value.
+			builder.AddCustomAttributes(
+				new DefaultPropertyAttribute(propertyName),
+				new DefaultBindingPropertyAttribute(propertyName)
+			);
+		}
+	
+		/// <summary>
 		/// Provides feature metadata to an <see cref="AttributeTableBuilder"/>.
 		/// </summary>
 		/// <param name="tableBuilder">An <see cref="AttributeTableBuilder"/> instance that will accept feature metadata.</param>
@@ -50,6 +66,9 @@
 			tableBuilder.AddCallback(
 				typeof(DateTimeControlBase), 
 				delegate(AttributeCallbackBuilder builder) {
+					// DateTime is the main property of every control built on this base class.
+					AddDefaultPropertyMetadata(builder, DateTimeControlBase.DateTimeProperty.Name);
+
 					// The attributes go on the base class's DateTime property. The name is read
 					// from the dependency property's Name, so renaming the registered property
 					// keeps this entry matched. A hand-typed string would silently stop applying
@@ -65,6 +84,9 @@
 			tableBuilder.AddCallback(
 				typeof(DateTimePicker), 
 				delegate(AttributeCallbackBuilder builder) {
+					// Value holds the picked date, so it is the property to select and bind first.
+					AddDefaultPropertyMetadata(builder, DateTimePicker.ValueProperty.Name);
+
 					// This callback runs only when the designer asks for DateTimePicker metadata,
 					// not at registration time. Most entries below pair a CategoryAttribute, which
 					// places the property in a property grid section, with a DescriptionAttribute,
@@ -308,6 +330,9 @@
 			tableBuilder.AddCallback(
 				typeof(MonthCalendar), 
 				delegate(AttributeCallbackBuilder builder) {
+					// SelectedDate plays the part here that Value plays on DateTimePicker.
+					AddDefaultPropertyMetadata(builder, MonthCalendar.SelectedDateProperty.Name);
+
 					// The MonthCalendar block largely mirrors the DateTimePicker block, with the
 					// same categories, descriptions and defaults for the shared appearance
 					// properties. A change to one block's text or defaults is not carried to the
